Tapping a locked character slot always brings up the same bubble, with one fixed title and one fixed message, whichever slot it is. A player learns that the slot is locked but gets no hint specific to that slot, and the code that fills the slot has no way to supply one. Let the owner of a slot item give it its own lock title, its own lock message, or both. Whatever the owner leaves out must still show the present localized wording, so slots that nobody customises look exactly as they do today.

OnTapLock builds its bubble entirely from constants. The title is whatever LanguageManager returns for "Lock" and the message is whatever it returns for "TapTipLock". Nothing about the item goes into the call, although the item carries its own CurPlaneCode and Sloat. A tap on slot 1 and a tap on slot 3 therefore give the same words, and an owner that knows why a given slot is closed cannot pass that on.

The item already has a pattern for this sort of input. The owner fills plain public fields beforehand and the tap handlers read them when the tap happens. I follow it with two optional string fields next to Sloat, LockTipTitle and LockTipMsg. They need no binding property, because no view displays them continuously; they matter only at the moment of the tap. A UIBinding wrapper would add ceremony and suggest that some bound label depends on them.

I want the fields to hold finished text and not language keys. A useful hint for a slot probably contains a number or a name, and a bare key leaves no room for arguments unless I also add an argument array. The page that fills these items already hands over finished strings, for instance by formatting CharAttrDes before assigning it, so this asks nothing unusual of it. The cost is that the text is fixed when it is assigned: if the language changes while the item is alive, the owner has to assign it again. I accept that and say in the comment that the text is shown as given.

The other route is to make OnTapLock virtual and let a subclass such as PlaneCharAlternativeItem replace it. That suits a difference between kinds of item, but here the difference is between slots of one kind, which is data. An override would also have to repeat the whole bubble call, including its type and its top-left anchor, just to change two strings. Having the handler work out a reason from Sloat is worse still, since the item knows nothing about unlock rules.

Each text falls back separately. An owner that supplies only a message should still get the usual "Lock" title, and the reverse should hold too. Since the same choice is made twice, I put it in a small private static helper that takes the owner's text and the default key. It treats null and the empty string alike: an empty title or message in a bubble helps nobody, and an owner whose text turns out empty is better served by the generic wording. Text made only of spaces counts as supplied; I do not trim or second-guess it.

Take an item with Sloat 2 and LockTipMsg set to "Reach level 20". Under the present lines there is nowhere to put that string, and the bubble shows the values for "Lock" and "TapTipLock". Under the new lines the title is still the value for "Lock", while the message is "Reach level 20" and the "TapTipLock" lookup does not take place. For an item with both fields left null, the same two lookups run and the same values go under "title" and "msg", so present callers see no difference.

Reuse is the one trap. If an owner refills the same item for another slot, an old hint stays until it is overwritten, exactly as an old CurPlaneCode or Sloat would. Clearing the fields inside OnTapLock would be wrong, because a second tap on the same slot must show the same hint. The comment on the fields therefore tells the owner to set them back to null. The header comment and the summary on OnTapLock both describe a tip that is always localized, so they have to change along with the behaviour.

A test should pin down four cases through the parameters handed to the bubble: neither text set, only the title, only the message, and both. An empty string should behave like null, and two taps in a row should give the same result. The bubble type, the anchor and the parameter names "title" and "msg" must stay as they are in every case. Whether any page should start supplying hints is a separate decision for its owner.

@@ -2,9 +2,10 @@
  * Holds the display state of one character slot in a list of slots tied to a plane code, and
  * handles taps on that slot. Each bindable value is kept in a UIBinding property object and
  * reached through a public wrapper property. The owner sets the plain fields CurPlaneCode, Sloat
- * and CharFullTypeId. The tap handlers later read these fields: one shows a localized bubble tip,
- * and the other two open pop pages with the plane code and slot number, plus the character id for
- * the add case.
+ * and CharFullTypeId, and may also set LockTipTitle and LockTipMsg. The tap handlers later read
+ * these fields: one shows a bubble tip, localized unless the owner gave its own text, and the
+ * other two open pop pages with the plane code and slot number, plus the character id for the add
+ * case.
  */
 using DG.Tweening;
 using UIBinding;
@@ -26,6 +27,15 @@
         public int Sloat;
 
         /// <summary>
+        /// Optional texts for the bubble that OnTapLock shows. They are finished texts, not language
+        /// keys, and are shown as given. Each one left null or empty falls back to the general
+        /// localized text on its own. An owner that reuses the item for another slot must set them
+        /// again or put them back to null.
+        /// </summary>
+        public string LockTipTitle;
+        public string LockTipMsg;
+
+        /// <summary>
         /// Each UIBinding property object holds its value itself, and the public wrapper below only
         /// forwards to GetValue and SetValue, so there is no second backing field to keep in step.
         /// Because the fields are readonly, each object stays the same for the item's whole
@@ -310,15 +320,18 @@
         
 
         /// <summary>
-        /// Shows a general bubble anchored top-left. The title and message are looked up through
-        /// LanguageManager under the keys "Lock" and "TapTipLock". It only shows a message and
-        /// changes no state on this item.
+        /// Shows a general bubble anchored top-left. The title and message are LockTipTitle and
+        /// LockTipMsg as they stand at tap time. One that is not set is looked up through
+        /// LanguageManager instead, under the key "Lock" or "TapTipLock". It only shows a message
+        /// and changes no state on this item.
         /// </summary>
         public void OnTapLock() {
+            string title = LockTipTextOrDefault(LockTipTitle, "Lock");
+            string msg = LockTipTextOrDefault(LockTipMsg, "TapTipLock");
             MonoSingletonAC<BubbleManager>.Inst.Show(BubbleType.GeneralBubble, BubbleDirection.TopLeft, PageParam.Hash("title",
-                LanguageManager.GetValue("Lock"), 
+                title,
                 "msg",
-                LanguageManager.GetValue("TapTipLock")));
+                msg));
         }
 
         /// <summary>
@@ -346,5 +359,17 @@
                 "slotId",
                 Sloat));
         }
+
+        /// <summary>
+        /// Returns the owner's text when there is one, otherwise the localized text for defaultKey.
+        /// </summary>
+        private static string LockTipTextOrDefault(string ownText, string defaultKey)
+        {
+            if (string.IsNullOrEmpty(ownText))
+            {
+                return LanguageManager.GetValue(defaultKey);
+            }
+            return ownText;
+        }
     }
 }
